The number range builder reports a minimum taken only from the lower bound field and a maximum taken only from the upper bound field. Data often holds inverted ranges, where a row's lower value is above its upper value. For such data the reported extent can miss values. Rows (10, 2) and (3, 5) give 3..5, so 2 and 10 fall outside, and an axis or scale built from this would clip them. The minimum should be the smallest value found in either bound field, and the maximum the largest. Results for well-formed ranges must not change.

Today `_buildDimensionValues` filters the slices with the exclude-nulls filter keyed on both bound field names. If anything is left and both field definitions are present, it makes exactly two aggregate calls. One is `Aggregate.Min` over `_lowerFieldDefinition._dataField`, and the other is `Aggregate.Max` over `_upperFieldDefinition._dataField`. Each result is wrapped in a `_DimensionValue` and pushed in that order. The extent therefore rests on the assumption that every row's lower value is at or below its upper value, and nothing checks that assumption.

The trouble shows with inverted rows. Take two slices, (lower 10, upper 2) and (lower 3, upper 5). The current lines give min = Min(lower) = 3 and max = Max(upper) = 5. Yet the data really spans 2 to 10, so both the 2 and the 10 lie outside the dimension values, and whatever consumes them would draw or scale from too narrow a range. Under the new lines I aggregate all four combinations. Min(lower) = 3 and Min(upper) = 2, so the minimum is 2. Max(upper) = 5 and Max(lower) = 10, so the maximum is 10. The result is 2..10.

I could normalize each slice, swapping its bounds when they are inverted, and then aggregate once per field. That would mean walking slices one by one and reading raw values. The file deliberately avoids that; its header says it aggregates across all remaining slices at once rather than slice by slice. Reusing `_DataSlicesAggregate._defaultAggregate._aggregate` exactly as it is already called, just twice more with the field and aggregate swapped, keeps that design and needs no knowledge of the slice internals. The cost is four aggregate passes instead of two, which seems acceptable for computing an extent.

The awkward part is that I only know the aggregate result through `var`. It may be a plain number or a boxed object. So I keep the four results in `var` locals and choose between two of them with a conditional expression. Both branches have the same type, so whatever `_DimensionValue` accepts today it still receives, and it receives the very object the aggregate produced. The decision itself goes to a small static helper that takes `object` parameters. Boxing works for any result type, and the helper reads the value as a double only when it is a double, float, int, long, short or decimal. Anything else, such as null, a non-numeric object or NaN, counts as unusable. This needs `System.Convert`, so `using System;` joins the imports.

The tie and fallback rules matter for keeping today's output. For the minimum I pass `lowerMin` first and `upperMin` second. For the maximum I pass `upperMax` first and `lowerMax` second. The second value wins only when it is usable and strictly smaller (for the minimum) or strictly larger (for the maximum). An unusable first value gives way to a usable second one, and an unusable second value never wins. If every row is well formed, Min(lower) is at most Min(upper) and Max(upper) is at least Max(lower). The first value is then kept, and that is the same object the current code produces. So for normal data the output is unchanged, including its order: minimum first, maximum second.

Edge cases. When the upper field aggregates to null or NaN for its minimum, the minimum stays `lowerMin`, exactly as today. When `lowerMin` is itself unusable but `upperMin` is usable, the new code reports `upperMin`. That is a visible difference, but it is the point of the task: a usable bound beats none. When both are unusable, the first is kept, again matching today. The empty-list paths stay as they are. The filtered slices having `_length <= 0` still returns the empty list, as do missing definitions. The null return for non-range definitions is untouched.

Comments need mending. The file header describes building a minimum and a maximum, and it should now say that each is taken across both bound fields, so readers do not assume the old per-field pairing. The summary on `_buildDimensionValues` explains only null versus empty. It should also say what the two-element list holds. Next to the aggregation block I add a short note on why all four aggregates are taken. I leave the original `//返回最小最大值` comment in place.

I leave `_buildDimensionBuilder`, the filter construction with `notNullKeys`, and `queryInterface` alone. The matching test and the exclude-nulls keys are not part of this need, and the public signatures stay the same, so callers compile and, for well-formed data, get the same values. The new helpers are private static, so nothing outside depends on them.

A test should pin down several cases. The inverted example above should give 2 and 10. A well-formed set such as (1, 4) and (2, 6) should still give 1 and 6, and the values should be the same objects the direct Min/Max aggregates return. A set where the upper field's minimum is unusable should fall back to the lower field's minimum. The order should always be minimum first, then maximum. A single row with equal bounds, such as (5, 5), should give 5 and 5, and on that tie the lower minimum and the upper maximum are kept.

@@ -2,12 +2,15 @@
  * Builds a minimum and a maximum dimension value for a range encoding whose lower and upper fields
  * are both numbers. _buildDimensionBuilder is the match test. _buildDimensionValues filters the
  * slices on the two bound fields and then aggregates across all remaining slices at once, rather
- * than slice by slice. The builder holds no state.
+ * than slice by slice. Because a row may hold an inverted range (lower above upper), the minimum
+ * is the smallest value found in either bound field and the maximum the largest one, so the
+ * reported extent covers every bound value. The builder holds no state.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
     using GrapeCity.DataVisualization.Options;
     using GrapeCity.DataVisualization.TypeScript;
+    using System;
     using System.Collections.Generic;
 
     public class _NumberRangeValueDefinitionDimensionValueBuilder : IDimensionValueBuilder, IQueryInterface
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Null means the definition is not a number range; an empty list means it is one, but no
-        /// slices or bound fields are left to aggregate.
+        /// slices or bound fields are left to aggregate. Otherwise the list holds two values: the
+        /// smallest value found in either bound field, followed by the largest.
         /// </summary>
         public List<IDimensionValue> _buildDimensionValues(IDataSlices dataSlices, IValueEncodingDefinition valueEncodingDefinition)
         {
@@ -67,8 +71,15 @@
                 }
 
                 //返回最小最大值
-                var minValue = new _DimensionValue(_DataSlicesAggregate._defaultAggregate._aggregate(dataSlices, _lowerFieldDefinition._dataField, Aggregate.Min));
-                var maxValue = new _DimensionValue(_DataSlicesAggregate._defaultAggregate._aggregate(dataSlices, _upperFieldDefinition._dataField, Aggregate.Max));
+                // Rows may hold inverted ranges, so each extreme is taken across both bound fields.
+                // For well-formed rows the lower minimum and the upper maximum are kept as before.
+                var lowerMin = _DataSlicesAggregate._defaultAggregate._aggregate(dataSlices, _lowerFieldDefinition._dataField, Aggregate.Min);
+                var upperMin = _DataSlicesAggregate._defaultAggregate._aggregate(dataSlices, _upperFieldDefinition._dataField, Aggregate.Min);
+                var upperMax = _DataSlicesAggregate._defaultAggregate._aggregate(dataSlices, _upperFieldDefinition._dataField, Aggregate.Max);
+                var lowerMax = _DataSlicesAggregate._defaultAggregate._aggregate(dataSlices, _lowerFieldDefinition._dataField, Aggregate.Max);
+
+                var minValue = new _DimensionValue(_prefersSecond(lowerMin, upperMin, true) ? upperMin : lowerMin);
+                var maxValue = new _DimensionValue(_prefersSecond(upperMax, lowerMax, false) ? lowerMax : upperMax);
                 result.push(minValue);
                 result.push(maxValue);
 
@@ -79,6 +90,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the second aggregate should replace the first. An unusable second value
+        /// never wins; an unusable first value gives way to a usable second one. Otherwise the
+        /// strictly smaller (pickSmaller) or strictly larger number wins, and a tie keeps the first.
+        /// </summary>
+        private static bool _prefersSecond(object first, object second, bool pickSmaller)
+        {
+            double secondNumber;
+            if (!_tryGetNumber(second, out secondNumber))
+            {
+                return false;
+            }
+            double firstNumber;
+            if (!_tryGetNumber(first, out firstNumber))
+            {
+                return true;
+            }
+            return pickSmaller ? secondNumber < firstNumber : secondNumber > firstNumber;
+        }
+
+        private static bool _tryGetNumber(object value, out double number)
+        {
+            if (value is double)
+            {
+                number = (double)value;
+            }
+            else if (value is float || value is int || value is long || value is short || value is decimal)
+            {
+                number = Convert.ToDouble(value);
+            }
+            else
+            {
+                number = 0;
+                return false;
+            }
+            return !double.IsNaN(number);
+        }
+
         public IQueryInterface queryInterface(string name)
         {
             return null;
